The waybill list form remembers how a user arranges the list grid, but not the preview grid. Column widths, order, hidden columns and sorting set in the preview are lost every time the form closes, so users who work with the preview open have to arrange it again each time.

Keep the preview grid's layout together with the list grid's: in the same store, per user where the database is used, separately for each language, and following the user's choice about keeping filters. List layouts that are already saved must keep loading as they do now.

The form has two grids that matter here, gridViewliste for the waybills and gridViewOnizleme for the preview, but gridlayoutduzenle only ever names the first. It calls SaveLayoutToStream or SaveLayoutToRegistry on gridViewliste when saving, and the matching restore calls on gridViewliste when reading back. Nothing in those branches touches gridViewOnizleme, so whatever the user does to its columns ends with the window.

The gap stands out because the same method does remember whether the preview is switched on, through checkEditOnizleme. A user can therefore reopen the form with the preview already showing, yet with its columns back in their designer arrangement. The method already has the right moments, the right option set in LYGunder and the right choice of store, so the preview grid should join it there rather than get a mechanism of its own.

In the database store a layout is a KullaniciRehberGorunum row found by FormName, GridName and KullaniciId. GridName is built from the grid control's name plus a culture suffix, so a second grid on the same form fits without any change to the table. Under "en" the list key is "gridControlListeen"; the preview key becomes gridControlOnizleme.Name plus "en", which should be "gridControlOnizlemeen" if the control's name matches its field. Under "tr" the suffix is empty for both.

The registry needs more thought. The list's path ends with the form's Name and nothing else, so using that path for both grids would make the second save overwrite the first. I also do not want the preview's key nested below the list's key, because I would then depend on how the DevExpress registry serializer treats subkeys when it rewrites its own. A sibling path is safer: the list's path followed by an underscore and the preview grid key.

That preview path carries the culture suffix, while the list's registry path does not. The difference is deliberate. The options include StoreAllOptions for columns, so a stored layout probably carries column texts as well, and keeping languages apart avoids mixing them. The list's path has to stay as it is, because layouts already saved there would otherwise stop loading. The preview has no saved data yet, so it can start with the better key.

For the code itself, the simplest route would be to copy the save block and the restore block and swap the view and the key. The save block is about thirty lines with a query, an update branch and an insert branch, and two copies of it would drift apart. I prefer two private methods, GridDuzeniniSqleKaydet and GridDuzeniniSqldenGetir, which take the context, the view, the grid key and the options. The restore method also takes the registry path it falls back to. The registry branches remain single calls, so they need no helper.

The helpers keep the existing rules exactly. Saving takes the newest row by Id, updates its LayoutStream, or adds a new row with the user id, key, form name and program version. Restoring uses the same lookup and falls back to the registry when there is no row. For the list grid the arguments are the same values the present lines use, so a list layout saved earlier is found under the same key and restored in the same way.

Error handling on save deserves care. The try block currently shows one message box for any failure, and I want to keep it at one. Both helper calls therefore sit inside the same try, with the list first. Each helper calls SaveChanges itself, so if the preview fails, the list layout has already been written. If the list fails, the preview is skipped. That also avoids a second SaveChanges on the same context, which would try the failed insert again and show the user the same error twice.

On restore there is no try block today, and errors from the query or from RestoreLayoutFromStream reach the caller. I leave that as it is for both grids. The consequence is that a damaged preview layout would surface in the same way as a damaged list layout does now. Since the list is restored first, it would already have its layout by then. Swallowing the error for only one of the two grids would be harder to explain than treating them alike.

Filters follow the same user option. When FormFiltreleriSakla is false, the present code clears gridViewliste.ActiveFilter before saving or restoring, so no filter is stored. If the preview did not do the same, a filter on one item in the preview would be saved against the user's wish, and the next session would silently hide lines of other waybills. Clearing both views under the one condition prevents that. When the option is on, a preview filter is kept, just as a list filter is.

Take a user with culture "en" and the database store switched on, who narrows two preview columns and closes the form. With the present lines, one row is written, with GridName "gridControlListeen", and on the next opening the preview has its default widths. With the new lines a second row is written under the preview key with the same KullaniciId and FormName, and the next opening applies both rows, so the narrowed columns come back.

The first opening after this change also has to work. The user then has a list row but no preview row, so the restore helper falls back to a registry path that does not exist yet. The list grid is already in that situation for a new user, and RestoreLayoutFromRegistry is documented to do nothing for a missing path, so the preview simply keeps its designer layout. The price is one more query on opening, and one more query and SaveChanges on closing, which is small for a form-level action.

One thing still has to be checked. The form has a menu item for resetting the layout, rehberDüzeniSıfırlaToolStripMenuItem, and its handler probably deletes only the list grid's stored layout. If so, the preview layout would survive a reset until that handler learns the second key. The form is also constructed directly from the workflow module and from tests, but nothing here changes the constructor or any signature, so those callers are unaffected.

A test should pin down that the two grids do not share storage. It should change a column width in each view, run gridlayoutduzenle(true), build a new form, run gridlayoutduzenle(false) and expect each view to have its own width, once with the database store and once with the registry. A second case should save a preview filter with FormFiltreleriSakla set to false and expect none after restoring. A third should start with only a list row present and expect the list layout to load and the preview to keep its defaults.

@@ -2,8 +2,9 @@
  * Shows a list form for waybill records, with a grid, context menu and nav bar, and handles the
  * form's setup, layout saving and the "new" command. The constructor sets the thread UI culture
  * from FormMenu.Culture and, for any culture other than "tr", translates menu, column, nav bar and
- * title texts. gridlayoutduzenle both saves and restores the grid layout, keeping it either in the
- * KullaniciRehberGorunum table or in the registry, and does the same for the last chosen type,
+ * title texts. gridlayoutduzenle both saves and restores the layouts of the list grid and the
+ * preview grid, keeping them either in the KullaniciRehberGorunum table or in the registry, and
+ * it also saves and restores (always in the registry) the last chosen type,
  * status and preview settings. Closing the form saves that state unless GridLayoutKaydedilmeyecek
  * is set. The "new" menu item checks the user's permission and then opens a FormIrsaliyeYeni child
  * window for the type picked in comboBoxEditTur.
@@ -316,18 +317,22 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// With save true it writes the list grid's layout, the form settings and three combo and
-        /// check values. With save false it reads them back. In both cases it then resets the
+        /// With save true it writes the layouts of the list grid and the preview grid, the form
+        /// settings and three combo and check values. With save false it reads them back. In both
+        /// cases it then resets the
         /// number formats of the money columns. The store used (database table or registry) depends
         /// on FormMenu.FormRehberGorunumleriniSqldeSakla.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
-            // If the user has chosen not to keep form filters, the active grid filter is cleared
-            // first. On save the stored layout then carries no filter. On restore the grid starts
-            // unfiltered, unless the restored layout brings a filter of its own.
+            // If the user has chosen not to keep form filters, the active filters of both grids
+            // are cleared first. On save the stored layouts then carry no filter. On restore the
+            // grids start unfiltered, unless a restored layout brings a filter of its own.
             if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
                 gridViewliste.ActiveFilter.Clear();
+                gridViewOnizleme.ActiveFilter.Clear();
+            }
             // The same option set is used for saving and restoring, so everything written (layout,
             // appearance, data settings, visual options and format rules) is also read back. Reset
             // clears defaults before each flag is switched on.
@@ -349,7 +354,8 @@
             {
                 // The culture suffix stays empty for "tr" and equals the culture code otherwise.
                 // For example, culture "en" gives the grid key "gridControlListeen", while "tr"
-                // gives "gridControlListe". The table therefore holds one layout per language.
+                // gives "gridControlListe". The table therefore holds one layout per grid and
+                // language.
                 string Culture = "";
                 if (FormMenu.Culture != "tr")
                 {
@@ -358,6 +364,13 @@
 
                 string GridNameYeni = gridControlListe.Name + Culture;
 
+                // The preview grid has its own key in the table and its own registry path next to
+                // the list grid's path, so the two layouts never overwrite each other. Its registry
+                // path includes the culture suffix, unlike the list grid's path, which has to stay
+                // as it is for the layouts already saved there.
+                string GridNameOnizleme = gridControlOnizleme.Name + Culture;
+                string RegistryOnizleme = GridName + "_" + GridNameOnizleme;
+
 
                 if (save)
                 {
@@ -365,35 +378,11 @@
                     {
                         try
                         {
-                            // The layout is serialized into memory first, and ToArray copies those
-                            // bytes into the entity's LayoutStream.
-                            MemoryStream stream = new MemoryStream();
-                            gridViewliste.SaveLayoutToStream(stream, LYGunder);
-                            // The newest row (highest Id) for this form, grid key and current user
-                            // is taken. If duplicates exist, only that row is updated and the
-                            // older ones stay as they are.
-                            var kayit = (from k in db.KullaniciRehberGorunum where k.FormName == Name && k.GridName == GridNameYeni && k.KullaniciId == FormMenu.AktifKullanici.ID orderby k.Id descending select k).FirstOrDefault();
-                            if (kayit != null)
-                            {
-                                kayit.LayoutStream = stream.ToArray();
-                            }
-                            else
-                            {
-                                // When there is no row yet, a new one is filled with the user id,
-                                // the grid key including the culture suffix, the form name and the
-                                // current program version, and then added.
-                                kayit = new KullaniciRehberGorunum();
-                                kayit.LayoutStream = stream.ToArray();
-
-                                kayit.KullaniciId = FormMenu.AktifKullanici.ID;
-                                kayit.GridName = GridNameYeni; ;
-                                kayit.FormName = Name;
-                                kayit.Versiyon = FormMenu.ProgramVersiyonu;
-                                db.KullaniciRehberGorunum.Add(kayit);
-                            }
-
-                            // One SaveChanges call writes either the update or the insert.
-                            db.SaveChanges();
+                            // The list grid is written first and on its own, so an error in the
+                            // preview grid cannot lose it. If the list grid fails, the preview grid
+                            // is skipped and only one message is shown.
+                            GridDuzeniniSqleKaydet(db, gridViewliste, GridNameYeni, LYGunder);
+                            GridDuzeniniSqleKaydet(db, gridViewOnizleme, GridNameOnizleme, LYGunder);
                         }
                         catch (Exception hata)
                         {
@@ -408,6 +397,7 @@
                     {
 
                         gridViewliste.SaveLayoutToRegistry(GridName, LYGunder);
+                        gridViewOnizleme.SaveLayoutToRegistry(RegistryOnizleme, LYGunder);
 
                     }
 
@@ -421,29 +411,16 @@
                 {
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
                     {
-                        // Restoring uses the same key and the same newest-row rule as saving. This
+                        // Restoring uses the same keys and the same newest-row rule as saving. This
                         // branch has no try/catch, so errors from the query or from
                         // RestoreLayoutFromStream reach the caller.
-                        var kayit = (from k in db.KullaniciRehberGorunum where k.FormName == Name && k.GridName == GridNameYeni && k.KullaniciId == FormMenu.AktifKullanici.ID orderby k.Id descending select k).FirstOrDefault();
-
-                        if (kayit != null)
-                        {
-
-                            MemoryStream stream = new MemoryStream(kayit.LayoutStream);
-                            gridViewliste.RestoreLayoutFromStream(stream, LYGunder);
-                        }
-                        else
-                        {
-                            // A user with no database row for this grid and culture falls back to
-                            // the registry layout, which may have been saved while the registry
-                            // store was in use.
-                            gridViewliste.RestoreLayoutFromRegistry(GridName, LYGunder);
-                        }
-
+                        GridDuzeniniSqldenGetir(db, gridViewliste, GridNameYeni, GridName, LYGunder);
+                        GridDuzeniniSqldenGetir(db, gridViewOnizleme, GridNameOnizleme, RegistryOnizleme, LYGunder);
                     }
                     else
                     {
                         gridViewliste.RestoreLayoutFromRegistry(GridName, LYGunder);
+                        gridViewOnizleme.RestoreLayoutFromRegistry(RegistryOnizleme, LYGunder);
                     }
                     // Form settings are read from the same registry path they were saved to in the
                     // save branch.
@@ -516,7 +493,64 @@
             gridColumnNetTutar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
         }
         /// <summary>
-        /// The layout is saved before the window goes away unless GridLayoutKaydedilmeyecek is set.
+        /// Writes the layout of one grid view to the KullaniciRehberGorunum table for this form,
+        /// the given grid key and the current user. Errors are left to the caller.
+        /// </summary>
+        private void GridDuzeniniSqleKaydet(Erp_EntitiyEntities db, DevExpress.XtraGrid.Views.Grid.GridView view, string gridAnahtari, DevExpress.Utils.OptionsLayoutGrid secenekler)
+        {
+            // The layout is serialized into memory first, and ToArray copies those bytes into the
+            // entity's LayoutStream.
+            MemoryStream stream = new MemoryStream();
+            view.SaveLayoutToStream(stream, secenekler);
+            // The newest row (highest Id) for this form, grid key and current user is taken. If
+            // duplicates exist, only that row is updated and the older ones stay as they are.
+            var kayit = (from k in db.KullaniciRehberGorunum where k.FormName == Name && k.GridName == gridAnahtari && k.KullaniciId == FormMenu.AktifKullanici.ID orderby k.Id descending select k).FirstOrDefault();
+            if (kayit != null)
+            {
+                kayit.LayoutStream = stream.ToArray();
+            }
+            else
+            {
+                // When there is no row yet, a new one is filled with the user id, the grid key
+                // including the culture suffix, the form name and the current program version, and
+                // then added.
+                kayit = new KullaniciRehberGorunum();
+                kayit.LayoutStream = stream.ToArray();
+
+                kayit.KullaniciId = FormMenu.AktifKullanici.ID;
+                kayit.GridName = gridAnahtari;
+                kayit.FormName = Name;
+                kayit.Versiyon = FormMenu.ProgramVersiyonu;
+                db.KullaniciRehberGorunum.Add(kayit);
+            }
+
+            // One SaveChanges call writes either the update or the insert.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads the layout of one grid view back from the KullaniciRehberGorunum table, or from
+        /// the given registry path if the current user has no row for the grid key.
+        /// </summary>
+        private void GridDuzeniniSqldenGetir(Erp_EntitiyEntities db, DevExpress.XtraGrid.Views.Grid.GridView view, string gridAnahtari, string registryYolu, DevExpress.Utils.OptionsLayoutGrid secenekler)
+        {
+            var kayit = (from k in db.KullaniciRehberGorunum where k.FormName == Name && k.GridName == gridAnahtari && k.KullaniciId == FormMenu.AktifKullanici.ID orderby k.Id descending select k).FirstOrDefault();
+
+            if (kayit != null)
+            {
+                MemoryStream stream = new MemoryStream(kayit.LayoutStream);
+                view.RestoreLayoutFromStream(stream, secenekler);
+            }
+            else
+            {
+                // A user with no database row for this grid and culture falls back to the registry
+                // layout, which may have been saved while the registry store was in use.
+                view.RestoreLayoutFromRegistry(registryYolu, secenekler);
+            }
+        }
+
+        /// <summary>
+        /// Both grid layouts are saved before the window goes away unless GridLayoutKaydedilmeyecek is set.
         /// After that, FormMenu.frmSatisIrsaliyeleri is set to null.
         /// </summary>
         private void FormCariler_FormClosing(object sender, FormClosingEventArgs e)
